The melee and shoot pickup buttons throw away any press made while the player is firing. Nothing is picked up, the prompt stays on screen, and the player has to stop firing and press again at the right moment. Please add a per-button setting, in seconds, that lets such a press wait for the firing to end and then take the weapon. The press must be forgotten if the time runs out, if a different pickup or none becomes current, or if the button is disabled. It should be off by default, and the item buttons stay as they are.

The two weapon handlers, OnPointDownEventMeleePickup and OnPointDownEventShootPickup, both begin by testing GameLogic.Instance.player.isFire and returning when it is true. The comment in the melee one says so outright: a press while firing does nothing and the prompt stays shown. From the player's side that looks like a button that is offered but does not respond. This is a shooter on a touch or pointer interface, so one finger firing while another taps the pickup prompt is probably a common situation, not a rare one.

The check itself is probably right. Swapping a weapon halfway through a shot is likely to upset whatever the player object does while firing, so I do not want to remove it or let the pickup go through during fire. What is missing is any memory of the press. The handler runs once, on pointer down, and when it returns early nothing records that the player asked for something. The fix is to remember the request and carry it out later, still honouring the same isFire condition.

I make this an option, a public float called FireEndWait next to EventType, holding the number of seconds a press may wait. A single number does two jobs: zero means the feature is off, and any positive value is the limit. A separate bool plus a timeout would allow combinations that mean nothing. The default of 0 matters because the code that builds these buttons sets only EventType on them, so every button it creates keeps ignoring presses during fire until someone chooses a value.

The limit is needed, not decorative. Somebody who taps the prompt and then keeps firing for a long stretch has probably stopped thinking about that tap, and a weapon swap arriving much later would be a nasty surprise. With a limit the wait covers the end of a burst and no more. I measure it with Time.time, so if the game is paused through the time scale the wait pauses with it.

The other danger is taking the wrong thing. The handlers act on CurrentPickupMelee or CurrentPickupShoot at the moment they run, and by the time firing stops the player may be standing at another pickup. So I keep the pickup that was current when the press was made and compare it by reference with the current one on each frame. If they differ, including when the current one has become null, the press is dropped. The player asked for one specific weapon, and quietly substituting another would be worse than ignoring the press.

For that stored reference I use a plain object field, m_keptPickup, because all I need is identity, and object.ReferenceEquals makes it clear that no overloaded comparison is involved. It also serves as the flag for whether anything is waiting: null means no. If a press is made during fire with no current pickup, the stored value is null and nothing waits, which is the sensible result.

I also need to know which weapon the press was for. Reading EventType in Update would be tempting, but the comment above Awake says the handler is bound once and does not follow later changes of EventType. If the deferred path read EventType live, a button whose type was altered after Awake could wait on one weapon and take the other. So each handler passes its own kind to KeepPress, which stores it in m_keptType, and GetWeaponPickup and Update work from that.

The deferred pickup has to do exactly what an immediate one does, so I split each handler in two. The pointer handler keeps the firing check, and everything after it becomes PickupMelee or PickupShoot, called either straight from the press or from Update. The alternative of having Update call OnPointDown again would also run the check, but OnPointDown is a public delegate that other code can assign, and a waiting press should not end up invoking somebody else's handler. Calling the private method directly avoids that.

The Update method returns at once when nothing is waiting, so an idle button costs one null test per frame. When something is waiting it checks the deadline first, then the identity of the pickup, then isFire. Putting the deadline first means that a press past its time is given up without asking GameLogic anything. Only when both checks pass and the player is no longer firing does the pickup run. I considered a coroutine, but it would need its own handle and cancelling, while three fields and a short Update say the same thing more openly.

PickupMelee and PickupShoot start by clearing the kept press. That guarantees a deferred press is used once, even if something further down throws, and it also covers the frame in which the player taps again just after firing stops but before Update has run: the fresh tap does the pickup and the older one is gone. A second tap while still firing simply stores the press again and restarts the time, which matches what a person pressing twice expects.

Disabling is the last way a press should end. Hiding the prompt probably deactivates the button object, in which case Update stops and a stored press would sit there until the button reappeared. OnDisable clears it, so a prompt that comes back never begins with an old request attached. If hiding works some other way, the pickup comparison and the deadline still end the wait.

Two examples. Take FireEndWait at 0.5 and a tap on the melee prompt at Time.time 10.0 while isFire is true. Today the handler returns, and if firing stops at 10.3 nothing happens at all. With the new code the press is kept until 10.5, and on the first Update after firing stops at 10.3, with the same pickup still current, PickupMelee runs. If firing goes on until 10.8 instead, the first Update later than 10.5 drops the press, and the outcome is the same as now. With FireEndWait at 0, KeepPress returns before storing anything, so both cases end as they do today.

Some things around this are left alone or need a look. The item buttons have no firing check, so there is nothing for them to wait on. If both weapon prompts are tapped during one burst, each button keeps its own press and both pickups run when it ends, as two quick taps would do without firing. I also need to check whether isFire drops briefly between shots in automatic fire; if it does, the pickup would go through in that gap, which is no more than a well-timed tap can achieve already.

Tests should pin down the default first: with FireEndWait at 0, a press during fire leads to no pickup even after isFire turns false. With a positive value they should check that the pickup happens exactly once after firing stops and not before, for melee and for shoot. Then the three ways of giving up: the deadline passes, the current pickup is replaced or becomes null, and the component is disabled and enabled again while waiting. A case where EventType changes after Awake would show that the kept kind follows the bound handler.

@@ -2,7 +2,8 @@
  * Routes pointer events on a pickup button to one action, chosen by EventType in Awake. The action
  * picks up the current melee or shoot weapon, or the current item into slot 0 or 1. In offline
  * mode it calls the player's GetItem directly; otherwise it sends a GameGetItem request with the
- * pickup's Id. It then hides the pickup prompt.
+ * pickup's Id. It then hides the pickup prompt. A weapon press made while the player is firing is
+ * ignored or, with FireEndWait set, kept for that many seconds and carried out when firing stops.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,6 +36,19 @@
 	public UIEventType EventType;
 
 	/// <summary>
+	/// Seconds a weapon press made while the player is firing waits for the firing to stop.
+	/// At 0 such a press is ignored. The item buttons do not use it.
+	/// </summary>
+	public float FireEndWait = 0f;
+
+	/// <summary>
+	/// The pickup the kept press was made for; null when no press is waiting.
+	/// </summary>
+	object m_keptPickup;
+	UIEventType m_keptType;
+	float m_keptUntil;
+
+	/// <summary>
 	/// Runs once, so changing EventType afterwards does not rebind the handler.
 	/// </summary>
 	void Awake()
@@ -56,6 +70,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out a kept weapon press as soon as the player stops firing.
+	/// </summary>
+	void Update()
+	{
+		if (m_keptPickup == null)
+		{
+			return;
+		}
+
+		// A press that waited too long, or whose pickup is no longer the current one, is given up.
+		if (Time.time > m_keptUntil
+			|| !object.ReferenceEquals(m_keptPickup, GetWeaponPickup(m_keptType)))
+		{
+			DropKeptPress();
+			return;
+		}
+
+		if (GameLogic.Instance.player.isFire)
+		{
+			return;
+		}
+
+		if (m_keptType == UIEventType.MeleePickup)
+		{
+			PickupMelee();
+		}
+		else
+		{
+			PickupShoot();
+		}
+	}
+
+	/// <summary>
+	/// A disabled button forgets its kept press, so it does not come back with an old one.
+	/// </summary>
+	void OnDisable()
+	{
+		DropKeptPress();
+	}
+
     #region Pointer interrupt
 
     public void OnPointerClick(PointerEventData eventData)
@@ -89,11 +144,19 @@
 
 	void OnPointDownEventMeleePickup()
 	{
-        // A press while the player is firing does nothing, and the prompt stays shown.
+        // A press while the player is firing picks nothing up yet, and the prompt stays shown.
         if (GameLogic.Instance.player.isFire)
         {
+            KeepPress(UIEventType.MeleePickup);
             return;
         }
+
+        PickupMelee();
+	}
+
+	void PickupMelee()
+	{
+        DropKeptPress();
 
         if (GameLogic.Instance.CurrentPickupMelee != null)
 		{
@@ -116,8 +179,16 @@
 	{
         if (GameLogic.Instance.player.isFire)
         {
+            KeepPress(UIEventType.ShootPickup);
             return;
         }
+
+        PickupShoot();
+	}
+
+	void PickupShoot()
+	{
+        DropKeptPress();
 
 		if (GameLogic.Instance.CurrentPickupShoot != null)
         {
@@ -134,6 +205,34 @@
         UISurvivalModeManager.Instance.SetShootPickupShow(false, null, 0, 0);
 	}
 
+	object GetWeaponPickup(UIEventType type)
+	{
+		if (type == UIEventType.MeleePickup)
+		{
+			return GameLogic.Instance.CurrentPickupMelee;
+		}
+
+		return GameLogic.Instance.CurrentPickupShoot;
+	}
+
+	void KeepPress(UIEventType type)
+	{
+		if (FireEndWait <= 0f)
+		{
+			return;
+		}
+
+		// The type comes from the bound handler, because EventType may have changed since Awake.
+		m_keptType = type;
+		m_keptPickup = GetWeaponPickup(type);
+		m_keptUntil = Time.time + FireEndWait;
+	}
+
+	void DropKeptPress()
+	{
+		m_keptPickup = null;
+	}
+
 	void OnPointDownEventItem1Pickup()
 	{
 
